The rules for turning a transmission data unit into what the SDK needs are written out separately for single messages, batches and file uploads. The application profile logic exists twice, and the bundle id lookup and requeue count reading exist three times with small differences in form. Anyone changing one of these rules has to find every copy, and a missed one makes the same unit report differently depending on how it is sent. Each rule should be stated once and apply to every send path. Callers must see no difference: same profiles, counts, client app ids, exceptions and token timing.

The client has three ways to send a unit, and each starts by deriving the same few facts from it. There is an application profile built from `ClientInfo` and the custom application metadata. There is an event profile built from the unit's creation time, its id and an optional bundle id, and there is a requeue count parsed out of the payload metadata. Today each send method spells these derivations out for itself.

The copies already differ in form. The single send and the batch send test `CustomPayloadMetadata` for null before looking up `BundleIdKey`, while the file upload goes straight to `TryGetValue`, relying on the null check at the top of that method. The single send settles the JSON question before it puts the client app ids into `AppMetadata`, and the batch send does it afterwards, with a comment explaining that the order makes no difference. None of this is a wrong result today, but a reader has to compare the blocks to be sure of it.

The cause is simply that the paths have no shared step between the unit and the SDK call. The risk is in the next change: if the event profile gains a field or the requeue count gets a new default, it has to be made in three places, and nothing fails if one is forgotten. The unit would then carry different data to the cloud depending on whether it travels alone, in a batch or as a file.

I want one method per rule: `CreateApplicationProfile` for the message paths, `CreateEventProfile` for all three, and `GetRequeueCount` for all three. They are private and live in the existing helper region. The public send methods keep their signatures, which matters because the transmitter plugin calls all three of them, and it blocks on the batch call rather than awaiting it.

The tempting alternative is a single method that takes a unit and returns a finished `MessageUnit`, since the batch loop already creates one per unit. I decide against it because of the token. In the single send, the profiles, the JSON decision and the requeue count are all settled before the token is fetched, and the message needs the token. A do-everything method would have to be called after the fetch, so a unit with an unreadable requeue count would cost a token request before it throws. Smaller methods let the single send keep its present order.

The second alternative is to have the single send call the batch send with a list of one. That would change which SDK method receives the message, and probably what reaches the server, so it is not a refactoring at all. The two paths should share their preparation and keep their own delivery.

The client app ids need the most care, because the two message paths take them from different places. The single send reads them from the unit's metadata under `ClientAppIdsKey`, and the batch send uses its `clientAppIds` argument. I keep that choice with the caller: `CreateApplicationProfile` receives the string and only decides what to do with it. A null or empty string leaves `AppMetadata` alone, and anything else is stored under `ClientAppIdsKey`, with the dictionary created only when the profile has none.

Take a single send whose metadata holds `BID` = "b-17", `requeue_count` = "3" and `ClientAppIds` = "a,b". Under the present lines the event profile gets "b-17" as its bundle id, the count is 3, and `AppMetadata` holds "a,b" next to whatever the custom application parameters put there. Under the new lines the string "a,b" is read first and handed to `CreateApplicationProfile`, `CreateEventProfile` finds "b-17", and `GetRequeueCount` returns 3. The values are identical.

Now take the same unit in a batch whose `clientAppIds` argument is an empty string. Today the condition is false and `AppMetadata` is not touched, even though the unit's own metadata holds "a,b". With the shared method the argument is still the only source, so the outcome is the same. One could argue that the unit's own ids ought to be used there, but that changes what is reported and deserves its own decision.

For missing data, null metadata still gives a null bundle id and a count of 0, and so does metadata without those keys. A present but non-numeric count such as "abc" still makes `int.Parse` throw a `FormatException`. I keep `int.Parse` rather than quietly treating such a value as 0, because that would hide a bad value. In the single send the exception still comes before the token is requested.

One internal order does move: in the single send, the ids are now in `AppMetadata` by the time `SerializeToJsonEnabled` runs. The batch path already works this way, and its comment says that only `ApplicationId` is read from the profile, so the answer cannot change. Since both message paths then share that order, the comment in the batch loop that contrasts them no longer says anything useful, and it goes.

The file upload keeps its own application profile call, because `GetAppProfileForFileUpload` takes the `AppCustomMetaData` of the finished upload message and is a different rule. Only its count and event profile move to the shared methods, with `fileUploadMessage.RequestId` passed through as the request id where the message paths pass null. The null check on metadata stays, as does the exception it leads to. Its comment has to change, though, because it justifies the check by the bundle id lookup below needing none, and that lookup now has one of its own.

Two of the new methods can be static, since they depend only on their arguments. `CreateEventProfile` cannot, because it uses `_collectorAppName` and `_collectorAppVersion`, and the version is an instance value. I expect `EventProfile` to be the SDK entity that sits alongside `ApplicationProfile`, so the existing usings should cover it; a build settles that.

A test should pin the equivalence between paths rather than the methods themselves. With a substitute for `IMessageTransmitter`, the same unit sent alone and in a batch of one, with the batch argument equal to the unit's own ids, should give equal application and event profiles. Further cases should cover null metadata, a unit with `BID` but no `requeue_count`, an empty `clientAppIds` argument, and an upload whose event profile carries both the request id and the bundle id. Since the transmitter is obtained from a shared SDK instance, getting a substitute in place probably needs some setup of its own, which I leave out of this work.

@@ -133,38 +133,13 @@
         // A cancelled token throws here, before any profile or token work.
         ct.ThrowIfCancellationRequested();
 
-        var appProfile = PayloadHelper.GetApplicationProfile(
-            dataUnit.Data.ClientInfo.ApplicationName,
-            dataUnit.Data.ClientInfo.ApplicationVersion,
-            dataUnit.Data.ClientInfo.ClientAppId.ToString(),
-            customApplicationProfileParameters: dataUnit.Data.CustomApplicationMetadata);
-
-        // The timestamp and event id come from the data unit's creation time and id rather than
-        // from the current time.
-        var eventProfile = PayloadHelper.GetEventProfile(
-            _collectorAppName,
-            _collectorAppVersion,
-            DateTimeHelper.GetDateTimeOffsetString(dataUnit.CreationTime),
-            dataUnit.Id.ToString(),
-            requestId: null,
-            dataUnit.Data.CustomPayloadMetadata is not null && dataUnit.Data.CustomPayloadMetadata.TryGetValue(BundleIdKey, out var bundleId) ? bundleId : null);
-
-        // Decided before ClientAppIds is added; SerializeToJsonEnabled reads only the schema
-        // fields and appProfile.ApplicationId.
+        // A single message takes its client app ids from the unit's own metadata.
+        var clientAppIds = dataUnit.Data.CustomPayloadMetadata?.GetValueOrDefault(ClientAppIdsKey, "") ?? "";
+        var appProfile = CreateApplicationProfile(dataUnit, clientAppIds);
+        var eventProfile = CreateEventProfile(dataUnit, requestId: null);
         var isPayloadJsonRequired = SerializeToJsonEnabled(dataUnit.Data.Configuration, appProfile);
-
-        // For example, metadata holding requeue_count = "3" yields 3, which GetMessage receives.
-        int requeueCount = int.Parse(dataUnit.Data.CustomPayloadMetadata?.GetValueOrDefault(RequeueCountKey, "0") ?? "0");
-
-        // An empty string means no ids, and AppMetadata is then left untouched.
-        var clientAppIds = dataUnit.Data.CustomPayloadMetadata?.GetValueOrDefault(ClientAppIdsKey, "") ?? "";
-        if (!string.IsNullOrEmpty(clientAppIds))
-        {
-            // Creates AppMetadata only when the profile has none, so entries already set from
-            // custom application parameters are kept.
-            appProfile.AppMetadata ??= new Dictionary<string, string>();
-            appProfile.AppMetadata[ClientAppIdsKey] = clientAppIds;
-        }
+        int requeueCount = GetRequeueCount(dataUnit);
+
         // The token is fetched after the profiles and is embedded in the message. AuthHelper
         // returns an empty string when the device manager plugin is missing. The transmitter's
         // server offset is forwarded, and it is used when it is non-zero.
@@ -185,8 +160,8 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // Metadata is required here, unlike in SendMessageAsync, which is why the bundle id lookup
-        // below needs no null check.
+        // Metadata is required here, unlike in SendMessageAsync, so a unit without it is rejected
+        // before the upload message is built.
         if(dataUnit.Data.CustomPayloadMetadata is null)
         {
             var errorMessage = $"File upload failed." +
@@ -197,7 +172,7 @@
             throw new DtpException($"{nameof(BradazaTransmitterClient)}: {nameof(UploadFileAsync)} {errorMessage}");
         }
 
-        int requeueCount = int.Parse(dataUnit.Data.CustomPayloadMetadata?.GetValueOrDefault(RequeueCountKey, "0") ?? "0");
+        int requeueCount = GetRequeueCount(dataUnit);
         // Built first because its AppCustomMetaData feeds the application profile and its
         // RequestId feeds the event profile.
         var fileUploadMessage = await FileUploadHelper.GetFileUploadMessageAsync(dataUnit.Data, proxy, _msgTransmitter.GetServerOffset(), requeueCount, ct);
@@ -205,10 +180,7 @@
             dataUnit.Data.ClientInfo.ApplicationVersion,
             dataUnit.Data.ClientInfo.ClientAppId.ToString(),
             fileUploadMessage.AppCustomMetaData);
-        var eventProfile = PayloadHelper.GetEventProfile(_collectorAppName,
-            _collectorAppVersion, DateTimeHelper.GetDateTimeOffsetString(dataUnit.CreationTime), dataUnit.Id.ToString(),
-            fileUploadMessage.RequestId,
-            dataUnit.Data.CustomPayloadMetadata.TryGetValue(BundleIdKey, out var bundleId) ? bundleId : null);
+        var eventProfile = CreateEventProfile(dataUnit, fileUploadMessage.RequestId);
         return await _msgTransmitter.UploadFileAsync(fileUploadMessage, appProfile, eventProfile);
     }
 
@@ -228,32 +200,10 @@
 
         foreach (var dataUnit in transmissionDataUnits)
         {
-            var appProfile = PayloadHelper.GetApplicationProfile(
-                dataUnit.Data.ClientInfo.ApplicationName,
-                dataUnit.Data.ClientInfo.ApplicationVersion,
-                dataUnit.Data.ClientInfo.ClientAppId.ToString(),
-                customApplicationProfileParameters: dataUnit.Data.CustomApplicationMetadata);
-
-            var eventProfile = PayloadHelper.GetEventProfile(
-                _collectorAppName,
-                _collectorAppVersion,
-                DateTimeHelper.GetDateTimeOffsetString(dataUnit.CreationTime),
-                dataUnit.Id.ToString(),
-                requestId: null,
-                dataUnit.Data.CustomPayloadMetadata is not null &&
-                dataUnit.Data.CustomPayloadMetadata.TryGetValue(BundleIdKey, out var bundleId) ? bundleId : null);
-
-            if (!string.IsNullOrEmpty(clientAppIds))
-            {
-                appProfile.AppMetadata ??= new Dictionary<string, string>();
-                appProfile.AppMetadata[ClientAppIdsKey] = clientAppIds;
-            }
-
-            // Here the check runs after ClientAppIds is set; the result is the same, since only
-            // ApplicationId is read from the profile.
+            var appProfile = CreateApplicationProfile(dataUnit, clientAppIds);
+            var eventProfile = CreateEventProfile(dataUnit, requestId: null);
             var isPayloadJsonRequired = SerializeToJsonEnabled(dataUnit.Data.Configuration, appProfile);
-
-            int requeueCount = int.Parse(dataUnit.Data.CustomPayloadMetadata?.GetValueOrDefault(RequeueCountKey, "0") ?? "0");
+            int requeueCount = GetRequeueCount(dataUnit);
             var message = PayloadHelper.GetMessage(dataUnit.Data, isPayloadJsonRequired, proxy, requeueCount, generatedToken, ct);
 
             messageUnits.Add(new MessageUnit()
@@ -270,6 +220,53 @@
     #region Helper Methods
 
     /// <summary>
+    /// Builds the application profile of a message send. The caller decides where clientAppIds
+    /// comes from; a null or empty string means no ids, and AppMetadata is then left untouched.
+    /// </summary>
+    private static ApplicationProfile CreateApplicationProfile(TransmissionDataUnit<TransmissionData> dataUnit, string clientAppIds)
+    {
+        var appProfile = PayloadHelper.GetApplicationProfile(
+            dataUnit.Data.ClientInfo.ApplicationName,
+            dataUnit.Data.ClientInfo.ApplicationVersion,
+            dataUnit.Data.ClientInfo.ClientAppId.ToString(),
+            customApplicationProfileParameters: dataUnit.Data.CustomApplicationMetadata);
+
+        if (!string.IsNullOrEmpty(clientAppIds))
+        {
+            // Creates AppMetadata only when the profile has none, so entries already set from
+            // custom application parameters are kept.
+            appProfile.AppMetadata ??= new Dictionary<string, string>();
+            appProfile.AppMetadata[ClientAppIdsKey] = clientAppIds;
+        }
+
+        return appProfile;
+    }
+
+    /// <summary>
+    /// Builds the event profile of any send. The timestamp and event id come from the data unit's
+    /// creation time and id rather than from the current time. Only file uploads have a request id.
+    /// </summary>
+    private EventProfile CreateEventProfile(TransmissionDataUnit<TransmissionData> dataUnit, string requestId)
+    {
+        var metadata = dataUnit.Data.CustomPayloadMetadata;
+        return PayloadHelper.GetEventProfile(
+            _collectorAppName,
+            _collectorAppVersion,
+            DateTimeHelper.GetDateTimeOffsetString(dataUnit.CreationTime),
+            dataUnit.Id.ToString(),
+            requestId,
+            metadata is not null && metadata.TryGetValue(BundleIdKey, out var bundleId) ? bundleId : null);
+    }
+
+    /// <summary>
+    /// Reads the requeue count from the unit's metadata. For example, requeue_count = "3" yields 3.
+    /// </summary>
+    private static int GetRequeueCount(TransmissionDataUnit<TransmissionData> dataUnit)
+    {
+        return int.Parse(dataUnit.Data.CustomPayloadMetadata?.GetValueOrDefault(RequeueCountKey, "0") ?? "0");
+    }
+
+    /// <summary>
     /// Initializes the Message Transmitter as per the configuration.
     /// </summary>
     private void InitMessageTransmitter(string logFilePath)
